A tutorial message that should close by itself stays on screen if its time runs out during a game state switch, because the automatic close is tried only once. It should still close as soon as closing is possible, and never be popped again while already leaving.

When m_autoSkipTime drops to zero or below, the present code calls Exit() once and returns. Exit() pops the overlay only if it is on the stack and no state switch is in progress; otherwise it does nothing. The failed attempt leaves no trace: m_exitRequested is not set, and zero or less in m_autoSkipTime means auto-dismissal is off, so the countdown has no second chance. The comment on m_isExiting shows that Update already retries Exit while m_exitRequested is true. The timeout simply never joins that mechanism.

I therefore record the timeout as a request before calling Exit(). Calling Exit() directly still closes the message on the frame the time runs out when nothing blocks it. Holding m_autoSkipTime just above zero until the pop succeeds would also retry, but it would bend a countdown into a second pending flag. The same branch also calls Exit() without looking at m_isExiting, so a timeout that lands after a pop, while the overlay is still leaving, can ask for a second one; I guard against that too.

With the timeout now setting m_exitRequested, a successful exit would leave the flag standing where today it stays false. If m_isExiting were later reset before the next Init, that stale request could probably pop an overlay nobody asked to close. So Exit() clears the request once PopScreen has been called, and the comment on m_isExiting has to change, since it says the request stays true.

The battle code starts its reinforcements message with a delay of 1f and an auto-skip time of 3f. Say 0.01 remains and a frame of 0.03 arrives during a state switch: m_autoSkipTime becomes -0.02. Under the present lines Exit() declines and the timeout is lost. Under the new ones m_exitRequested stays true and the overlay pops once the switch ends. With no switch under way, both pop on that same frame. A test should pin down both cases, plus a timeout during an exit already under way, which must not call PopScreen again.

@@ -36,10 +36,14 @@
     /// Seconds left before the message closes by itself; zero or less turns auto-dismissal off.
     /// </summary>
     private float m_autoSkipTime = 0f;
+    /// <summary>
+    /// Stays true from the moment the message should close, by tap, timeout or CloseScreen, until
+    /// Exit has popped the overlay, so Update can retry an exit that was blocked.
+    /// </summary>
     private bool m_exitRequested = false;
     /// <summary>
-    /// Set only after PopScreen has actually been called, so Update stops retrying Exit while
-    /// m_exitRequested stays true.
+    /// Set only after PopScreen has actually been called, so Update does not pop again for a
+    /// request or timeout that arrives while the overlay is already leaving.
     /// </summary>
     private bool m_isExiting = false;
     private TutorialArrow m_tutorialArrow = null;
@@ -186,7 +190,13 @@
             m_autoSkipTime -= timeDelta;
             if (m_autoSkipTime <= 0f)
             {
-                Exit();
+                // The countdown is over for good here, so the exit is also kept as a request;
+                // otherwise a state switch on this very frame would leave the message open.
+                if (!m_isExiting)
+                {
+                    m_exitRequested = true;
+                    Exit();
+                }
                 // Returning skips the skip countdown and the tap check on the frame of the
                 // automatic exit.
                 return;
@@ -243,6 +253,8 @@
         {
             FEScreenManager.Instance().PopScreen("TutorialOverlay");
             m_isExiting = true;
+            // The request has been served and must not close a later message.
+            m_exitRequested = false;
         }
     }
 
